The customer list export to Excel is awkward to use once the list is long. The 17-column header scrolls out of view as soon as the user moves down the sheet. There are no filter buttons, so sorting or narrowing the list means setting that up by hand. Printing uses Excel's default portrait layout, which splits the columns across several pages, and only the first page shows the header.

The exported sheet should open ready to browse and print:
- The header stays on screen while scrolling.
- Every header column can be filtered.
- Printed pages are landscape, one page wide, with the header and page numbers on each page.

A missing printer must not make a finished export fail.

Today the export writes a title block into column A rows 1 to 3, leaves row 4 empty, and writes 17 headers into row 5. Data rows start at row 6. It then borders and centres the data range, autofits the columns, fixes column A at width 14, and makes Excel visible. That is all the sheet gets. It has no frozen panes, no AutoFilter and no page setup, so the user sees Excel's defaults.

Take a list of 200 items. The data runs from row 6 to row 205, which matches the existing Count + 5 rule. After the first screen the header in row 5 has scrolled away. The user is then reading columns such as 발신일수, 발신횟수 and 연결횟수 with no labels. Printing the same sheet uses portrait at 100 percent. Seventeen autofitted columns cannot fit that width, so Excel prints the left columns for every row first and the right columns on later pages, and row 5 appears only on the first sheet of paper. With 3 items the sheet is small enough to read, but the filter and print problems are still there.

I want to fix three things, all tied to this sheet's own layout. I will freeze the panes below row 5. I will put an AutoFilter on the header and data block. I will set the print layout to landscape, one page wide, with row 5 repeated on each page and a page-number footer. None of this changes the cell contents, the column order, the header texts or the existing formatting. It only adds view and print properties that are saved with the workbook.

For the filter I build one more range, from Cells[5, 1] to Cells[snd_items.Count + 5, 17]. That is the header plus exactly the rows the loop wrote. For 3 items it is A5:Q8; for 200 items it is A5:Q205. I call AutoFilter on it with every argument written out: field 1, no criteria, xlAnd, no second criterion and visible drop-downs. That turns the buttons on without filtering anything. I could leave the optional arguments out and rely on the dynamic binder, but spelling them out avoids depending on how the binder handles omitted COM parameters.

The filter goes right after the data range formatting and before AutoFit. The later step that fixes column A at width 14 still comes after AutoFit, and the existing comment about that order stays true. The new buttons sit inside the header cells, and AutoFit does not make room for them. The header texts are short, so I leave the widths as they are.

Freezing is different. It is a property of the window, not the sheet, so it goes through excelapp.ActiveWindow. Window property changes made while Excel is hidden probably do not take effect reliably. So I apply the freeze only after excelapp.Visible is set to true, while the COM references are still live and before the finally block releases them.

I set SplitColumn to 0 and SplitRow to 5 and then turn FreezePanes on. That keeps rows 1 to 5 fixed: the title block, the blank spacer and the header. Freezing only the header would mean freezing at a scrolled position, which needs more window calls than it is worth. The title block is three short rows and costs little screen space. Assigning SplitRow and SplitColumn directly is also safer than relying on whatever cell happens to be selected.

The print layout goes through sheet.PageSetup. I set Orientation to xlLandscape and turn Zoom off, because FitToPagesWide and FitToPagesTall are ignored while Zoom is active. Then FitToPagesWide is 1 and FitToPagesTall is false, so the 200-item list runs down as many pages as it needs but never splits sideways. PrintTitleRows is "$5:$5", which repeats the header on every page. CenterFooter is "&P / &N", which prints the page number and total.

The main risk is where these calls run. PageSetup goes through the printer driver, and on a machine with no default printer it commonly throws. If that happened inside the existing inner try, the user would get the "엑셀 데이터 출력 중 오류가 발생했습니다" message for a sheet whose data is complete. A window call failing after the workbook is already visible would do the same.

So both steps live in their own small private methods, each with its own try and catch. A failure there is only logged through Mod_etc.SQL_log, in the same style as the existing log lines, and the export carries on. If the print settings fail, Excel still becomes visible. If the freeze fails, the data and formatting are untouched. The inner catch and the outer catch keep their current behaviour for real export failures.

Other choices follow from that. The helpers take the Excel objects as parameters instead of opening new ones, so the finally block still releases exactly sheet, wbok and excelapp as before. The window object is held as dynamic, like the ranges in this file, which also avoids a clash between the Excel Window type and the WPF one. The application parameter is written fully qualified, as the file already does for Application. The empty-grid early return still happens before Excel starts, so none of this runs for an empty list. The windowMain caller just calls ExcelExport and gets the same result with a better-prepared sheet. The file's opening comment needs a sentence about the filter, the print layout and the frozen header. The comment beside the visibility switch needs to say that the freeze comes right after it.

A test against a real Excel instance should check the following:
- With 3 items, the sheet has AutoFilterMode on, with the filter range A5:Q8.
- The active window has FreezePanes true and SplitRow 5.
- PageSetup reports landscape, FitToPagesWide 1 and PrintTitleRows $5:$5.
- The contents of rows 1 to 8 match what the current code writes.

A second case should make PageSetup throw, for example with no default printer. There the workbook must still become visible, no message box may appear, and exactly one log line about the print settings should be written.

@@ -1,9 +1,12 @@
 /*
  * Exports the rows shown in the customer grid to a new Excel workbook through COM interop. The
  * selected date range and grid rows are read first, then Excel is started hidden. Rows 1 to 3 get
- * a title block, row 5 a 17-column header, and data rows follow from row 6. The sheet is formatted
- * and Excel is made visible for the user. Errors while the sheet is being filled are reported and
- * logged, and the COM references are then released; earlier failures go to the outer handler.
+ * a title block, row 5 a 17-column header, and data rows follow from row 6. The sheet is formatted,
+ * given filter buttons over the header and a landscape print layout that repeats the header on
+ * every page, and Excel is made visible for the user with rows 1 to 5 frozen. Failures of the
+ * print layout or the freeze are only logged, so they never cancel a finished export. Errors while
+ * the sheet is being filled are reported and logged, and the COM references are then released;
+ * earlier failures go to the outer handler.
  */
 using System;
 using System.Data;
@@ -158,6 +161,11 @@
 
                     dataRange.Font.Size = 9;
 
+                    // Filter buttons over the header and every written data row, so the user can
+                    // sort and narrow the list; for 3 items the range is A5:Q8.
+                    dynamic listRange = sheet.Range[sheet.Cells[5, 1], sheet.Cells[snd_items.Count + 5, 17]];
+                    listRange.AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
+
 
 
                     // AutoFit also counts the long title text in column A, so column A is set to a
@@ -167,10 +175,14 @@
 
                     sheet.Columns[1].ColumnWidth = 14;  // 일자 폭 조정
 
-
+                    // 인쇄 설정 (가로, 한 페이지 너비, 머리글 반복)
+                    ApplyExcelPrintSetup(sheet);
 
                     // Once visible, the workbook is left open for the user to save or close.
+                    // The header rows are frozen only after this, because window settings made
+                    // while Excel is hidden may not take effect.
                     excelapp.Visible = true;
+                    FreezeExcelHeaderRows(excelapp);
                 }
 
                 catch (Exception ex)
@@ -208,6 +220,51 @@
             }
         }
 
+        /// <summary>
+        /// Prints the sheet landscape with all 17 columns on one page width, the header row (row 5)
+        /// repeated on every page and page numbers in the footer. PageSetup goes through the
+        /// printer driver and can throw when no printer is available, so a failure is only logged
+        /// and the export itself is kept.
+        /// </summary>
+        private void ApplyExcelPrintSetup(Worksheet sheet)
+        {
+            try
+            {
+                PageSetup setup = sheet.PageSetup;
+                setup.Orientation = XlPageOrientation.xlLandscape;
+                // Zoom must be off for FitToPagesWide/Tall to apply; Tall = false lets the list
+                // run over as many pages as it needs.
+                setup.Zoom = false;
+                setup.FitToPagesWide = 1;
+                setup.FitToPagesTall = false;
+                setup.PrintTitleRows = "$5:$5";
+                setup.CenterFooter = "&P / &N";
+            }
+            catch (Exception ex)
+            {
+                Mod_etc.SQL_log("ctrlCust ExcelExport 인쇄 설정 중 오류가 발생했습니다. Exception : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Freezes rows 1 to 5 (title block and header) in the visible window so the header stays
+        /// on screen while scrolling. A failure is only logged; the workbook is already shown.
+        /// </summary>
+        private void FreezeExcelHeaderRows(Microsoft.Office.Interop.Excel.Application excelapp)
+        {
+            try
+            {
+                dynamic window = excelapp.ActiveWindow;
+                window.SplitColumn = 0;
+                window.SplitRow = 5;
+                window.FreezePanes = true;
+            }
+            catch (Exception ex)
+            {
+                Mod_etc.SQL_log("ctrlCust ExcelExport 틀 고정 중 오류가 발생했습니다. Exception : " + ex.Message);
+            }
+        }
+
 
 
 
